The timer is tested in only one scene. The check that taps stop counting once time runs out covers elevelOne alone, even though every level charges penalties and keeps its own score. Two cases are not tested anywhere. One is a 15-second penalty when less than 15 seconds remain: the timer should not go negative and the game should end. The other is the countdown itself running at one second per second. The timer rules should be checked in every scene and language pairing the game starts. After game over, no level's score should move and the timer should stay at zero.

The tests drive each scene through `start`, `run` and `tap`, then read `GameManager` state. Time is handled in two places. Each level's test checks that a wrong tap takes between 15 and 15.2 seconds off `startTime`. `Timer_atZeroTapsNoLongerCount` checks what happens when the countdown reaches zero. That second test is a `[Fact]` pinned to `"elevelOne"` with language 0. Level two, level three and the Bengali-language scenes never have their game-over behaviour exercised.

This matters because the scoring differs per level. Level one counts `game.Vowels`. Level two counts `game.splitCount`, and a solved word also bumps `Vowels`. Level three counts `game.engLCount`. The existing timer test asserts only `game.Vowels == 0`, so a level-two or level-three script that ignores `gameState` would not be caught. It also taps only the low tiles, so nothing guarantees that a tile the level would otherwise penalise gets tapped after game over.

Two further timing rules are untested anywhere. First, the countdown's rate: no test shows that `startTime` drops by one unit per second of frames. Second, a penalty that overshoots the time left. If `startTime` is 10 and a wrong tap takes 15 off, it reads -5 straight after the tap. The game-over test already expects the timer to rest at exactly 0 once time is up, so after one more frame the state should be `gameOver` and the timer should read 0. A clock showing a negative count, or a game still in `isPlaying` after such a penalty, is the kind of bug this test should catch.

Covering every scene calls for one list of scene and language pairs instead of repeating seven `InlineData` lines on three theories. xunit's `MemberData` already ships with the library the file uses. I will add a public static `scenes` property listing the same pairs the existing tests use: levelOne/1, elevelOne/0, levelTwo/1, levelTwo/0, elevelTwo/0, levelThree/1 and elevelThree/0. The identifier differs from the `Scenes` type only in case, so `Scenes.frameTime` still resolves to the type.

"Nothing scored" also needs to mean the same thing in every level. A `counts()` helper will read `Vowels`, `splitCount` and `engLCount` together as an `int[]`. The game-over test takes that snapshot before the countdown runs out and compares it after the taps. That catches a level bumping any of its counters, not only the level-one one.

Each level charges the penalty for a different tile, so the new tests need a way to get a tile the scene will charge for. The file already knows all three. In level one it is a consonant among the low tiles, found by the seed loop in the level-one test. In level two it is the last heading piece tapped out of turn. In level three it is a bubble whose text is not a meaning of `selectedWord`. I will add a `startWithWrongTile(scene, language)` helper that starts the scene and returns such a tile. Because level one may need a different seed, the helper has to own the start; it cannot take a scene that is already running.

Two pieces of existing inline logic move into helpers so the old and new tests share them and do not drift apart. The seed search becomes `startWithVowelAndConsonant`, with `out` parameters for the two tiles. It keeps the same bounds (seeds 1 to 19, tiles with y below 4) and the same `Assert.NotNull` checks. The level-one test then calls it in one line, and its behaviour is unchanged. The level-three meaning lambda becomes `means(bubble, language)`, which looks up the single `LevelThreeGenerator` itself. The level-three test keeps its `meaning` delegate but builds it from `means`, so every assertion there reads as before. I will also change the comment above the delegate so it no longer describes logic that has moved into the helper.

The countdown test is a theory over `scenes`. It records `startTime`, runs two seconds and checks the drop lies between `2 - Scenes.frameTime` and `2 + Scenes.frameTime`. `run` rounds to whole frames, so the real elapsed time can differ from 2 by up to half a frame. A whole frame of slack covers that without hiding a clock that runs at the wrong rate. For example, at a frame time of 0.02, `run(2)` runs 100 frames. A `startTime` of 60 should then read about 58, and anything between 57.98 and 58.02 passes. The test also asserts the game is still `isPlaying`. The existing tests run well past two seconds and take 15-second penalties without the game ending, so the starting time is clearly long enough.

The overshoot test sets `startTime` to 10, taps the wrong tile and first asserts the toast is showing. Every level's existing test asserts a visible toast after a wrong tap, so that is the common sign the penalty was charged. I deliberately do not assert the "error" sound here, because the level-two test never checks that a sound plays for an out-of-turn tap. Then one `Engine.frame` runs, and the test expects `gameOver` and `startTime == 0`. Today nothing covers this case: -5 could linger, or the state could stay `isPlaying` until some later frame. The new test pins it to the very next frame.

The game-over test becomes a theory over `scenes` and starts through `startWithWrongTile`. For elevelOne this means the seed search picks the seed instead of always using 1. The old assertions stay: `startTime` set to 1, still playing after `run(0.5f)`, over after another `run(0.6f)`, then `startTime` 0, `Engine.played` empty and the toast hidden after the taps. The taps now include the wrong tile before the low tiles. This guarantees that a tile the level would normally charge for is tapped after time runs out, in every scene.

I considered asserting that the low-tile set is non-empty. However, I have no grounds to claim level two places tiles below y = 4, since only level one's test relies on that. Tapping the known wrong tile already keeps the test from passing with zero taps, so I leave that assertion out.

The `Vowels == 0` check becomes a comparison of `counts()` before and after, which is strictly wider. Any change in any of the three counters now fails. I also add a `run(1)` after the taps, with renewed checks that the state is still `gameOver` and the timer still 0. This catches a level that restarts the clock or lets it run negative on later frames, which the old test never looked at.

Some edge cases need care. `startWithWrongTile` matches scene names with `EndsWith`, so "levelOne" and "elevelOne" both take the level-one branch, and the same holds for level two. Any other scene falls through to the level-three branch, which covers levelThree and elevelThree. In level two, `headings()` is called inside the lambda that picks the last piece, the same way the existing test reads `heading[2]`. The `out _` discard drops the vowel that this helper does not need. The `counts()` snapshot is taken after the scene starts, so score from setup frames cannot leak in. No existing test name changes except that `Timer_atZeroTapsNoLongerCount` turns from a fact into a theory, and no assertion is dropped or loosened.

@@ -55,6 +55,31 @@
 	static TextMesh[] headings() => Object.FindObjectsOfType<TextMesh> ().Where (t => t.gameObject.name == "heading").ToArray ();
 
 	static BoxCollider[] pieces() => Object.FindObjectsOfType<BoxCollider> ().Where (box => !box.isTrigger).ToArray ();
+
+	/// <summary>The scores the game keeps across the levels, read together so a test can check that none
+	/// of them moved.</summary>
+	static int[] counts() => new[] { game.Vowels, game.splitCount, game.engLCount };
+
+	/// <summary>Whether the bubble holds a meaning of the level-three word: a word pair with selectedWord
+	/// on one side and the bubble's text on the other; language picks which side is English.</summary>
+	static bool means(BoxCollider bubble, int language)
+	{
+		LevelThreeGenerator generator = Object.FindObjectsOfType<LevelThreeGenerator> ().Single ();
+		return engToBan.wordList.Any (pair => language == 1
+			? pair.eng == generator.selectedWord && pair.ban == text (bubble)
+			: pair.ban == generator.selectedWord && pair.eng == text (bubble));
+	}
+
+	/// <summary>Every scene with a language it is started in, for the checks that hold in all levels.</summary>
+	public static IEnumerable<object[]> scenes => new[] {
+		new object[] { "levelOne", 1 },
+		new object[] { "elevelOne", 0 },
+		new object[] { "levelTwo", 1 },
+		new object[] { "levelTwo", 0 },
+		new object[] { "elevelTwo", 0 },
+		new object[] { "levelThree", 1 },
+		new object[] { "elevelThree", 0 },
+	};
 
 	/// <summary>Taps the tiles of the headings' pieces in order, the first twice if asked; each recolours
 	/// one more heading.</summary>
@@ -78,15 +103,12 @@
 		}
 	}
 
-	[Theory]
-	[InlineData ("levelOne", 1)]
-	[InlineData ("elevelOne", 0)]
-	public void LevelOne_vowelScoresOnce_consonantCostsTime(string scene, int language)
+	/// <summary>Starts a level-one scene on the first seed, from 1 to 19, whose low tiles (y below 4) hold
+	/// both a vowel and a consonant; if no seed gives both, the asserts fail.</summary>
+	static void startWithVowelAndConsonant(string scene, int language, out BoxCollider vowel, out BoxCollider consonant)
 	{
 		string[] vowels = language == 1 ? Letters.vowels : Letters.eVowels;
-		BoxCollider vowel = null, consonant = null;
-		// Seeds 1 to 19 are tried until the low tiles (y below 4) hold both a vowel and a
-		// consonant; if no seed gives both, the asserts after the loop fail.
+		vowel = consonant = null;
 		for (int seed = 1; seed < 20 && (vowel == null || consonant == null); seed++) {
 			start (scene, language, seed);
 			BoxCollider[] low = pieces ().Where (b => b.transform.position.y < 4).ToArray ();
@@ -95,6 +117,29 @@
 		}
 		Assert.NotNull (vowel);
 		Assert.NotNull (consonant);
+	}
+
+	/// <summary>Starts the scene and returns a tile it charges 15 seconds for: a low consonant in level
+	/// one, the last piece out of its turn in level two, a bubble without the meaning in level three.</summary>
+	static BoxCollider startWithWrongTile(string scene, int language)
+	{
+		if (scene.EndsWith ("levelOne")) {
+			startWithVowelAndConsonant (scene, language, out _, out BoxCollider consonant);
+			return consonant;
+		}
+		start (scene, language);
+		if (scene.EndsWith ("levelTwo"))
+			return pieces ().First (t => text (t) == headings ()[2].text);
+		return pieces ().First (bubble => !means (bubble, language));
+	}
+
+	[Theory]
+	[InlineData ("levelOne", 1)]
+	[InlineData ("elevelOne", 0)]
+	public void LevelOne_vowelScoresOnce_consonantCostsTime(string scene, int language)
+	{
+		// The helper tries seeds until the low tiles hold both a vowel and a consonant.
+		startWithVowelAndConsonant (scene, language, out BoxCollider vowel, out BoxCollider consonant);
 		// Tapping the same vowel twice must score once: one vowel counted, one "match" sound and
 		// one selfDestroy object.
 		tap (vowel);
@@ -115,6 +160,19 @@
 		Assert.True (game.toastMessage.activeSelf);
 		run (1.5f);
 		Assert.False (game.toastMessage.activeSelf);
+	}
+
+	[Theory]
+	[MemberData (nameof (scenes))]
+	public void Timer_countsDownOneSecondEachSecond(string scene, int language)
+	{
+		start (scene, language);
+		// run rounds to whole frames, so two seconds of frames can differ from 2 by up to half a
+		// frame; a whole frame of slack covers that.
+		float before = game.startTime;
+		run (2);
+		Assert.InRange (before - game.startTime, 2 - Scenes.frameTime, 2 + Scenes.frameTime);
+		Assert.Equal (GameManager.GameState.isPlaying, game.gameState);
 	}
 
 	[Theory]
@@ -212,11 +270,9 @@
 	{
 		start (scene, language);
 		LevelThreeGenerator generator = Object.FindObjectsOfType<LevelThreeGenerator> ().Single ();
-		// Looks for a word pair with selectedWord on one side and the bubble's text on the other;
-		// language picks which side is English.
-		Func<BoxCollider, bool> meaning = bubble => engToBan.wordList.Any (pair => language == 1
-			? pair.eng == generator.selectedWord && pair.ban == text (bubble)
-			: pair.ban == generator.selectedWord && pair.eng == text (bubble));
+		// means looks for a word pair with selectedWord on one side and the bubble's text on the
+		// other.
+		Func<BoxCollider, bool> meaning = bubble => means (bubble, language);
 		string word = text (generator);
 		Assert.Equal (generator.selectedWord, word);
 
@@ -242,24 +298,46 @@
 		Assert.True (game.toastMessage.activeSelf);
 	}
 
-	[Fact]
-	public void Timer_atZeroTapsNoLongerCount()
-	{
-		start ("elevelOne", 0);
+	[Theory]
+	[MemberData (nameof (scenes))]
+	public void Timer_penaltyLargerThanTimeLeftEndsTheGame(string scene, int language)
+	{
+		BoxCollider wrong = startWithWrongTile (scene, language);
+		// With ten seconds left, a 15-second penalty must not leave the countdown below 0: after
+		// one more frame the game is over and the timer reads 0.
+		game.startTime = 10;
+		tap (wrong);
+		Assert.True (game.toastMessage.activeSelf);
+		Engine.frame (Scenes.frameTime);
+		Assert.Equal (GameManager.GameState.gameOver, game.gameState);
+		Assert.Equal (0, game.startTime);
+	}
+
+	[Theory]
+	[MemberData (nameof (scenes))]
+	public void Timer_atZeroTapsNoLongerCount(string scene, int language)
+	{
+		BoxCollider wrong = startWithWrongTile (scene, language);
+		int[] before = counts ();
 		// With one second left, the game is still playing after 0.5 seconds and over after 1.1.
-		// Taps after that must score nothing, play no sound, show no toast, and leave the timer at
-		// 0.
+		// Taps after that, on the wrong tile and on every low tile, must score nothing in any
+		// level, play no sound, show no toast, and leave the timer at 0, where it must stay as
+		// frames go on.
 		game.startTime = 1;
 		run (0.5f);
 		Assert.Equal (GameManager.GameState.isPlaying, game.gameState);
 		run (0.6f);
 		Assert.Equal (GameManager.GameState.gameOver, game.gameState);
+		tap (wrong);
 		foreach (BoxCollider bubble in pieces ().Where (b => b.transform.position.y < 4))
 			tap (bubble);
-		Assert.Equal (0, game.Vowels);
+		Assert.Equal (before, counts ());
 		Assert.Equal (0, game.startTime);
 		Assert.Empty (Engine.played);
 		Assert.False (game.toastMessage.activeSelf);
+		run (1);
+		Assert.Equal (GameManager.GameState.gameOver, game.gameState);
+		Assert.Equal (0, game.startTime);
 	}
 
 	[Fact]
